The code behind the internal and external report grids in frmTipoServicio repeats itself. The IDIOMA and REPORT columns are built by two nearly identical blocks. The look of a REPORT cell is set by hand in three handlers, and the step that reduces its list to the default report's name is written twice. The column names are loose strings repeated in every handler. A change to one copy can easily miss the others and leave cells inconsistent. Please give each of these one definition, with columns, displayed values, stored codes and handler behaviour staying exactly as they are.

The two report grids depend on a REPORT cell that changes form. While it rests, it is a combo whose only item is the name of the row's default report. While the user works in it, it is a combo bound to a table of reports, showing NOMBRE and storing Codigo. Three handlers take part: ewGrid_DataBindingComplete creates the resting form, ewGrid_CellBeginEdit switches to the list, and ewGrid_CellEndEdit stores the choice and restores the resting form. Nothing is wrong with that cycle. The trouble is that each handler carries its own copy of the pieces.

The clearest copy is the appearance. Both the binding handler and the end-of-edit handler set DisplayStyle to Nothing, take the font from the grid and set FlatStyle to Flat. The begin-edit handler sets the font and FlatStyle again at its end. If someone wants a different look for these cells, three places must change together, and forgetting one gives a cell whose look depends on whether it has been edited yet.

The second copy is the name. Binding and end of edit both read _NombreReportDefecto, trim it and make it the cell's only item. The third is the column setup, where the IDIOMA and REPORT blocks differ only in name, header, bound property and read-only flag; both use 330 for the width and the minimum width. On top of that, the text "REPORT" appears nine times across creation and handlers, and "EDIT" three times. A mistyped literal still compiles and only fails when the grid is used.

I want one small private method for each repeated idea: adding a text column, reading the IdiomaReports behind a row, styling a REPORT cell, and loading the default name into it. Two private constants name the columns that the handlers look up. IDIOMA stays a literal, because it is used only where the column is created, and a constant for it would add a name without removing a repetition.

I consider a single method that puts a cell fully into its resting form, value included, since that looks like the natural unit. It does not fit, because the two handlers treat an empty name differently. Binding skips the assignment, so the new cell keeps no value and looks blank. End of edit always assigns, and it has to, because at that moment the cell still holds a numeric code. A shared rule would either leave a code in the cell after editing or give unassigned rows an empty string. So the shared method loads the item and returns the name, and each handler keeps its own decision about Value.

Another route is a dedicated column or cell class that knows both forms. That would gather even more in one place, but it changes how the grid creates and edits its cells, which is a lot of risk for a tidy-up. Private methods on the form keep the events and the cell type as they are.

The styling method sets DisplayStyle along with the font and FlatStyle, so begin edit now also sets DisplayStyle to Nothing. That has no visible effect: the cell it works on is the combo created during binding, which already received that value, and end of edit sets the same one. I prefer this to two styling variants, because the three properties form one look and should be stated together.

Order matters in ewGrid_CellEndEdit. The data source is cleared first, then the cell value is converted with Convert.ToInt32 and stored in _CodigoReportDefecto, and only then is the name read, since it has to belong to the code just stored. I keep that sequence, so the call that loads the name stays after the assignment. Calling it earlier would probably fetch the name of the previous report.

Take a row whose default code is 12, where the user picks 15. Today begin edit sets the value to 12, the choice makes it 15, and end of edit stores 15, reads the name for it, empties the items, adds the trimmed name and assigns it as the value. With the shared methods the same steps run in the same order: 15 is stored, the name is then loaded as the only item, and the returned text becomes the value. If the stored name is " Semanal ", the cell shows "Semanal" either way.

Now take a row whose default name is blank, say two spaces. Today binding trims it to an empty string, adds that as the only item, attaches the cell and leaves Value alone. The new path does the same: the returned text is empty, String.IsNullOrEmpty is true and no value is set. When that row enters editing with a code of 0, the lCodReport > 0 check still prevents a selection. The extra Items.Clear on a freshly created combo does nothing, as its list is empty.

Some lookups by name become direct use of the cell variable. In binding, the cell placed in the row is the same object that the variable refers to, so setting its Value after it is attached is equivalent to fetching it from the row again. I keep that assignment after the attachment, so the value is still set on a cell that belongs to the grid. In the two editing handlers the variable comes from the row in the first place.

For the columns, the shared method creates the same Mantegrid.ewDataGridViewTextBoxColumn inside the same kind of using block and adds it to the grid before the block ends. The calls stay in sequence, IDIOMA first and REPORT second, ahead of the icon column. REPORT still gets an empty DataPropertyName and stays editable, while IDIOMA is bound to _NombreIdioma and read-only. The comment on _ConfiguraGridReports warns that renaming a column breaks the lookups. With the constants that is no longer true for REPORT and EDIT, so the comment has to say what holds now.

In ewGrid_CellContentClick only the column name and the way the row's object is obtained change. The read-only check stays in the same condition, so a click on the icon in a read-only grid is still ignored. Outside the form nothing should notice: TipoServicio refers to it through typeof(frmTipoServicio), and the class name and its public constructor stay as they are. Everything new is private.

A test would need a grid with a few bound rows. It should pin down that both grids end up with IDIOMA, REPORT and EDIT in that order with the present widths and flags, that a bound row with a name shows it trimmed as its only item, and that a row with a blank name has no value. It should then begin and end an edit with another code and check that the code reaches _CodigoReportDefecto and that the cell returns to a single name. The blank-name case matters most, since it is the one that a later, more eager merging of the two handlers would break.

@@ -25,6 +25,11 @@
 {
     public partial class frmTipoServicio : FormMante
     {
+        // Names of the report grid columns that the handlers look up. _ConfiguraGridReports creates
+        // the columns with these same names.
+        private const string _ColumnaReport = "REPORT";
+        private const string _ColumnaEdit = "EDIT";
+
         public frmTipoServicio()
         {
             InitializeComponent();
@@ -96,39 +101,21 @@
         }
 
         /// <summary>
-        /// Columns are added in a fixed order (IDIOMA, REPORT, EDIT), and the handlers find them by
-        /// name, so renaming one breaks those lookups.
+        /// Columns are added in a fixed order (IDIOMA, REPORT, EDIT). The handlers find REPORT and
+        /// EDIT through the same constants that name them here.
         /// </summary>
         private void _ConfiguraGridReports(ewgrid toGrid)
         {
-            using (var l_Idioma = new Mantegrid.ewDataGridViewTextBoxColumn())
-            {
-                l_Idioma.Name = "IDIOMA";
-                l_Idioma.HeaderText = "Idioma";
-                l_Idioma.DataPropertyName = "_NombreIdioma";
-                l_Idioma.MinimumWidth = l_Idioma.Width = 330;
-                l_Idioma.ReadOnly = true;
-
-                toGrid.Columns.Add(l_Idioma);
-            }
+            _AddColumnaTexto(toGrid, "IDIOMA", "Idioma", "_NombreIdioma", true);
 
             // Left unbound because the cell's value switches between a report code and a report
             // name, which the handlers set by hand.
-            using (var l_Report = new Mantegrid.ewDataGridViewTextBoxColumn())
-            {
-                l_Report.Name = "REPORT";
-                l_Report.HeaderText = "Report";
-                l_Report.MinimumWidth = l_Report.Width = 330;
-                l_Report.DataPropertyName = "";
-                l_Report.ReadOnly = false;
-
-                toGrid.Columns.Add(l_Report);
-            }
+            _AddColumnaTexto(toGrid, _ColumnaReport, "Report", "", false);
 
             // Shows an edit icon; a click on it in an editable grid opens the template dialog.
             using (var l_Edit = new Mantegrid.ewDataGridViewImageColumn())
             {
-                l_Edit.Name = "EDIT";
+                l_Edit.Name = _ColumnaEdit;
                 l_Edit.HeaderText = "";
                 l_Edit.DataPropertyName = "";
                 l_Edit.AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
@@ -153,31 +140,74 @@
         }
 
         /// <summary>
+        /// Adds one text column to a report grid. All text columns share the same width, which is
+        /// also their minimum.
+        /// </summary>
+        private void _AddColumnaTexto(ewgrid toGrid, string tsNombre, string tsTitulo, string tsPropiedad, bool tlReadOnly)
+        {
+            using (var l_Columna = new Mantegrid.ewDataGridViewTextBoxColumn())
+            {
+                l_Columna.Name = tsNombre;
+                l_Columna.HeaderText = tsTitulo;
+                l_Columna.DataPropertyName = tsPropiedad;
+                l_Columna.MinimumWidth = l_Columna.Width = 330;
+                l_Columna.ReadOnly = tlReadOnly;
+
+                toGrid.Columns.Add(l_Columna);
+            }
+        }
+
+        /// <summary>
+        /// Returns the object that a row of a report grid is bound to.
+        /// </summary>
+        private IdiomaReports _GetIdiomaReports(DataGridViewRow toRow)
+        {
+            return (IdiomaReports)toRow.DataBoundItem;
+        }
+
+        /// <summary>
+        /// Gives a REPORT cell its look, which is the same whether it shows a name or a list.
+        /// </summary>
+        private void _AplicaEstiloReport(ewgrid toGrid, DataGridViewComboBoxCell toCell)
+        {
+            toCell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
+            toCell.Style.Font = toGrid.Font;
+            toCell.FlatStyle = FlatStyle.Flat;
+        }
+
+        /// <summary>
+        /// Leaves the default report name as the only item of the cell and returns that name. The
+        /// cell's value is left to the caller, because an empty name is not treated alike everywhere.
+        /// </summary>
+        private string _CargaNombreReport(DataGridViewComboBoxCell toCell, IdiomaReports toReport)
+        {
+            string lNombreReport = toReport._NombreReportDefecto.Trim();
+            toCell.Items.Clear();
+            toCell.Items.Add(lNombreReport);
+            return lNombreReport;
+        }
+
+        /// <summary>
         /// Runs after the user picks from the code-keyed list that CellBeginEdit loaded.
         /// </summary>
         private void ewGrid_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             var TGrid = (ewgrid)sender;
             //Si la columna es el REPORT, recuperamos su valor en la grid
-            if (e.ColumnIndex == TGrid.Columns["REPORT"].Index)
+            if (e.ColumnIndex == TGrid.Columns[_ColumnaReport].Index)
             {
                 DataGridViewRow lDgvRow = TGrid.Rows[e.RowIndex];
-                IdiomaReports lReport = (IdiomaReports)lDgvRow.DataBoundItem;
-
-                DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)lDgvRow.Cells["REPORT"];
-                cell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-                cell.Style.Font = TGrid.Font;
-                cell.FlatStyle = FlatStyle.Flat;
+                IdiomaReports lReport = _GetIdiomaReports(lDgvRow);
+
+                DataGridViewComboBoxCell cell = (DataGridViewComboBoxCell)lDgvRow.Cells[_ColumnaReport];
+                _AplicaEstiloReport(TGrid, cell);
                 cell.DataSource = null;
 
                 // The cell value is a code here, because ValueMember is Codigo. If the user picks
                 // code 12, the row's default becomes 12, the list is cleared, and the cell shows
                 // only that report's name.
-                lReport._CodigoReportDefecto = Convert.ToInt32(lDgvRow.Cells["REPORT"].Value);
-                string lNombreReport = lReport._NombreReportDefecto.Trim();
-                cell.Items.Clear();
-                cell.Items.Add(lNombreReport);
-                lDgvRow.Cells["REPORT"].Value = lNombreReport;
+                lReport._CodigoReportDefecto = Convert.ToInt32(cell.Value);
+                cell.Value = _CargaNombreReport(cell, lReport);
             }
         }
         /// <summary>
@@ -195,12 +225,9 @@
         private void ewGrid_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
             var TGrid = (ewgrid)sender;
-            if (e.ColumnIndex == TGrid.Columns["EDIT"].Index && !TGrid.ReadOnly)
-            {
-                IdiomaReports lReportActual;
-                DataGridViewRow lDgvRow = TGrid.Rows[e.RowIndex];
-
-                lReportActual = (IdiomaReports)lDgvRow.DataBoundItem;
+            if (e.ColumnIndex == TGrid.Columns[_ColumnaEdit].Index && !TGrid.ReadOnly)
+            {
+                IdiomaReports lReportActual = _GetIdiomaReports(TGrid.Rows[e.RowIndex]);
 
                 // The dialog starts from the row's default report code, report type and language.
                 ReportTemplate fReport = new ReportTemplate(_TipoServicio._ReportTemplates._ConfigReportTemplates);                
@@ -243,20 +270,17 @@
             foreach (DataGridViewRow l_Row in TGrid.Rows)
             {
                 DataGridViewComboBoxCell cell = new DataGridViewComboBoxCell();
-                cell.DisplayStyle = DataGridViewComboBoxDisplayStyle.Nothing;
-                string lNombreReport = ((IdiomaReports)l_Row.DataBoundItem)._NombreReportDefecto.Trim();
-                cell.Style.Font = TGrid.Font;
-                cell.FlatStyle = FlatStyle.Flat;
-                cell.Items.Add(lNombreReport);
-                l_Row.Cells["REPORT"] = cell;
+                _AplicaEstiloReport(TGrid, cell);
+                string lNombreReport = _CargaNombreReport(cell, _GetIdiomaReports(l_Row));
+                l_Row.Cells[_ColumnaReport] = cell;
                 // An empty name leaves the cell with no value, so rows without a default report
                 // look blank.
                 if (!String.IsNullOrEmpty(lNombreReport))
                 {
-                    l_Row.Cells["REPORT"].Value = lNombreReport;
+                    cell.Value = lNombreReport;
                 }
 
-                l_Row.Cells["EDIT"].Value = brinoria.images.Properties.Resources.editar_16x16;
+                l_Row.Cells[_ColumnaEdit].Value = brinoria.images.Properties.Resources.editar_16x16;
             }
         }
 
@@ -269,8 +293,8 @@
         {
             var TGrid = (ewgrid)sender;
             DataGridViewRow lDgvRow = TGrid.Rows[e.RowIndex];
-            DataGridViewComboBoxCell lDGVComboCell = (DataGridViewComboBoxCell)lDgvRow.Cells["REPORT"];
-            IdiomaReports lReport = (IdiomaReports)lDgvRow.DataBoundItem;
+            DataGridViewComboBoxCell lDGVComboCell = (DataGridViewComboBoxCell)lDgvRow.Cells[_ColumnaReport];
+            IdiomaReports lReport = _GetIdiomaReports(lDgvRow);
 
             lDGVComboCell.Items.Clear();
             lDGVComboCell.DisplayMember = "NOMBRE";
@@ -283,10 +307,9 @@
             // is chosen.
             if (lCodReport > 0)
             {
-                lDgvRow.Cells["REPORT"].Value = lCodReport;
-            }
-            lDGVComboCell.Style.Font = TGrid.Font;
-            lDGVComboCell.FlatStyle = FlatStyle.Flat;
+                lDGVComboCell.Value = lCodReport;
+            }
+            _AplicaEstiloReport(TGrid, lDGVComboCell);
 
 
         }
